When the search for an AuctionDashboard walks a collection of indicators, it follows each indicator into its nested indicators before it has looked at the rest of that collection. With several dashboards open, a consumer can therefore be tied to a dashboard that is only reachable through some nested indicator, although another one sits in the very collection being searched. Whichever collection is being searched, chart or own, for an indicator or a strategy, its own entries should win over anything found deeper. Where only one dashboard can be reached, the result should stay as it is.

The fallback search lives in two overloads of tryFindAuctionDashboardFrom, one starting at an indicator and one at a strategy. Between them they walk four collections: the chart's indicators and the object's own indicators, for each kind of starting point. All four loops have the same body. For each entry they ask whether it is itself an AuctionDashboard, then whether any element of allAds accepts its Input through EqualsInput, and then they recurse into that entry before moving on to the next one.

That last step is the trouble. The recursion happens inside the loop, so the first entry's whole subtree is exhausted before the second entry is looked at even once. The order in which indicators happen to sit in a collection therefore decides whether a direct neighbour or something several levels down is returned. With one dashboard that makes no difference, because every path that succeeds ends at the same object. With two or more it can pick the wrong one.

Here is a concrete case. A chart collection holds Trend and then D1, where D1 is an AuctionDashboard. Trend's Input matches no dashboard, but Trend owns a child indicator, Fast, whose Input matches a second dashboard, D2. allAds contains D1 and D2. Under the present lines the loop looks at Trend, finds that it is not a dashboard and that neither D1 nor D2 accepts its Input, and recurses. Inside that call the chart collection is already in searchedCollections, so it is skipped, and Trend's own collection is walked. Fast matches D2, so the search returns true with ad set to D2. D1, the next entry on the chart, is never examined.

With the order I want, the same input gives D1. The first pass over the chart collection rejects Trend, reaches D1, sees that it is an AuctionDashboard and returns it. Fast is never visited. That is the answer a user would expect, since the dashboard on the same chart is the closer relation to the consumer, and it no longer depends on whether D1 was placed before or after Trend.

If D1 is absent, the first pass over the chart collection finds nothing, the second pass recurses into Trend, and Fast leads to D2 just as it does now. So the deeper search keeps its purpose; it only loses its priority over entries that are closer. If D2 is absent instead, both orders end at D1, the old one after a fruitless trip through Trend and the new one without it.

The way to get there is to split the loop in two: one pass that applies the two direct tests to every entry, and a second that recurses. Doing that separately in four places would make an already fourfold repetition longer, and the four copies would have to be kept in step by hand. I prefer a single private helper, tryFindAuctionDashboardIn, which takes a collection and does both passes, with the four loops reduced to a call to it. The rule about what counts as a match and in what order then exists in one place.

I considered a true breadth-first search with a queue of collections, which would order everything by depth. It would be a bigger departure: the overloads interleave the chart collection, the own collection and the owning strategy, and flattening them means deciding how those three rank against each other at every depth. The existing ranking, chart first, then own indicators, then strategy, looks deliberate, and the complaint is only about precedence within one collection. Two passes settle that and leave the ranking between collections alone.

Within a pass I keep the order of the two direct tests and the order of the entries. An entry whose Input matches D2 and that stands before D1 still yields D2, because both are direct facts about the same collection and the present code already decides such ties by position. I could let an actual dashboard beat an input match, but that would be a separate policy with its own consequences, and nothing in these lines suggests that it is wanted.

The bookkeeping in searchedCollections matters for termination. Each call site records its collection before walking it, and I leave the check and the recording there, since the conditions around them differ: two also test ChartControl for null, one depends on tryGetIndicatorsOn, and one has only the Contains test. The helper is therefore always called with a collection that is already marked. When its second pass recurses into an entry on the same chart, that entry's chart collection is recognised and skipped, so the recursion cannot loop back into the pass in progress. The set of collections that can be reached is the same as before.

For the parameter type I use System.Collections.IEnumerable instead of IndicatorCollection. The local variable filled by tryGetIndicatorsOn is an IndicatorCollection, and the Indicators properties on ChartControl and on the strategy are probably the same type, but the helper only needs to enumerate, and a foreach with an IndicatorBase loop variable casts each element as needed. Spelling the name out in full avoids a new using directive for one use.

There is a small point about the out parameter. The present loops assign ad before calling EqualsInput, so a candidate that does not match sits in ad for a while, harmlessly, because a later step overwrites it. In the helper I assign ad only when the match holds and set it to null at the end, which gives the same contract the overloads state: true with the found dashboard, or false with null. At the call sites the compiler is satisfied, since ad is assigned by the call and is either returned or assigned again further down.

Cost is not a concern. The collection is enumerated twice when nothing matches directly, but the direct tests run once per entry as before. When there is a direct match, the search is cheaper, because no subtree is walked and tryGetIndicatorsOn is not called for the entries in front of it. A side effect is that any failure which tryGetIndicatorsOn would have met on those earlier entries no longer arises in that case, which I regard as harmless.

Callers are not affected in how they compile. AdDataSeries builds its consumers through the New methods and registers through AddAdDataSeries, and AdProducer reads AutoUpdateChildIndicators; none of them touches the search helpers, which are private. What can differ for a consumer is which dashboard it ends up with when several are reachable, and that is the purpose. The region heading names the helper functions it contains, so the new name belongs there too.

A test should pin the Trend and D1 case in both orders of the chart collection and expect D1 each time, then repeat it for a strategy's own indicators, since that route goes through the other overload. It should also cover the nested-only case, expecting D2, and a case with no dashboard at all, expecting false and a null ad. Finally, two indicators that share one chart collection should confirm that the search still ends. These objects need the NinjaTrader platform, so in practice this is probably a manual check with two dashboards open.

@@ -250,7 +250,7 @@
             return adDataSeriesList.ToArray();
         }
 
-        #region helper functions: tryGetIndicatorsOn, tryFindAuctionDashboardFor, tryFindIAdConsumerIn, tryFindAuctionDashboardFrom
+        #region helper functions: tryGetIndicatorsOn, tryFindAuctionDashboardFor, tryFindIAdConsumerIn, tryFindAuctionDashboardIn, tryFindAuctionDashboardFrom
         private static bool tryGetIndicatorsOn(object indicator, out IndicatorCollection indicators)
         {
             try
@@ -354,6 +354,40 @@
             return false;
         }
         
+        private static bool tryFindAuctionDashboardIn(System.Collections.IEnumerable indicators, AuctionDashboard[] allAds, out AuctionDashboard ad, ref List<object> searchedCollections)
+        { // if ad is found and out ad is set to that ad then true is returned
+            // the caller must have added the collection to searchedCollections already, else the recursion would search it again
+
+            // first check the collection's own indicators: an AD at this level is preferred to an AD that is only reachable through a nested indicator
+            foreach (IndicatorBase indicator_ in indicators)
+            {
+                if (indicator_ is AuctionDashboard)
+                {
+                    ad = (AuctionDashboard)indicator_;
+                    return true;
+                }
+
+                foreach (AuctionDashboard ad_ in allAds)
+                {
+                    if (ad_.EqualsInput(indicator_.Input))
+                    {
+                        ad = ad_;
+                        return true;
+                    }
+                }
+            }
+
+            // nothing at this level, so search deeper
+            foreach (IndicatorBase indicator_ in indicators)
+            {
+                if (tryFindAuctionDashboardFrom(indicator_, allAds, out ad, ref searchedCollections))
+                    return true;
+            }
+
+            ad = null;
+            return false;
+        }
+
         private static bool tryFindAuctionDashboardFrom(IndicatorBase indicator, AuctionDashboard[] allAds, out AuctionDashboard ad, ref List<object> searchedCollections)
         { // if ad is found and out ad is set to that ad then true is returned
             if (null == indicator)
@@ -367,24 +401,8 @@
             if (null != indicator.ChartControl && !searchedCollections.Contains(indicator.ChartControl.Indicators))
             {
                 searchedCollections.Add(indicator.ChartControl.Indicators);
-                foreach (IndicatorBase indicator_ in indicator.ChartControl.Indicators)
-                {
-                    if (indicator_ is AuctionDashboard)
-                    {
-                        ad = (AuctionDashboard)indicator_;
-                        return true;
-                    }
-
-                    foreach (AuctionDashboard ad_ in allAds)
-                    {
-                        ad = ad_;
-                        if (ad.EqualsInput(indicator_.Input))
-                            return true;
-                    }
-
-                    if (tryFindAuctionDashboardFrom(indicator_, allAds, out ad, ref searchedCollections))
-                        return true;
-                }
+                if (tryFindAuctionDashboardIn(indicator.ChartControl.Indicators, allAds, out ad, ref searchedCollections))
+                    return true;
             }
 
             // tryFindAuctionDashboardFor has a problem with templates
@@ -396,24 +414,8 @@
             if (tryGetIndicatorsOn(indicator, out indicators) && !searchedCollections.Contains(indicators))
             { // does not handle templates! indicator.ChartControl == null for whatever reason when loaded as a template so the above section is erroneous
                 searchedCollections.Add(indicators);
-                foreach (IndicatorBase indicator_ in indicators)
-                {
-                    if (indicator_ is AuctionDashboard)
-                    {
-                        ad = (AuctionDashboard)indicator_;
-                        return true;
-                    }
-
-                    foreach (AuctionDashboard ad_ in allAds)
-                    {
-                        ad = ad_;
-                        if (ad.EqualsInput(indicator_.Input))
-                            return true;
-                    }
-
-                    if (tryFindAuctionDashboardFrom(indicator_, allAds, out ad, ref searchedCollections))
-                        return true;
-                }
+                if (tryFindAuctionDashboardIn(indicators, allAds, out ad, ref searchedCollections))
+                    return true;
             }
 
             if (null != indicator.Strategy)
@@ -435,24 +437,8 @@
             {
                 searchedCollections.Add(strategy.ChartControl.Indicators);
 
-                foreach (IndicatorBase indicator_ in strategy.ChartControl.Indicators)
-                {
-                    if (indicator_ is AuctionDashboard)
-                    {
-                        ad = (AuctionDashboard)indicator_;
-                        return true;
-                    }
-
-                    foreach (AuctionDashboard ad_ in allAds)
-                    {
-                        ad = ad_;
-                        if (ad.EqualsInput(indicator_.Input))
-                            return true;
-                    }
-
-                    if (tryFindAuctionDashboardFrom(indicator_, allAds, out ad, ref searchedCollections))
-                        return true;
-                }
+                if (tryFindAuctionDashboardIn(strategy.ChartControl.Indicators, allAds, out ad, ref searchedCollections))
+                    return true;
             }
 
             // usually the ChartControl route returns an AD or null, but until I verify that if the AD is the last indicator on a chart
@@ -463,24 +449,8 @@
             if (!searchedCollections.Contains(strategy.Indicators))
             {
                 searchedCollections.Add(strategy.Indicators);
-                foreach (IndicatorBase indicator_ in strategy.Indicators)
-                {
-                    if (indicator_ is AuctionDashboard)
-                    {
-                        ad = (AuctionDashboard)indicator_;
-                        return true;
-                    }
-
-                    foreach (AuctionDashboard ad_ in allAds)
-                    {
-                        ad = ad_;
-                        if (ad.EqualsInput(indicator_.Input))
-                            return true;
-                    }
-
-                    if (tryFindAuctionDashboardFrom(indicator_, allAds, out ad, ref searchedCollections))
-                        return true;
-                }
+                if (tryFindAuctionDashboardIn(strategy.Indicators, allAds, out ad, ref searchedCollections))
+                    return true;
             }
 
             ad = null;
